The latest bid and ask are marked only by a small arrow and a price label beside the newest item. To compare the current price with earlier highs and lows, the user has to trace across the chart by eye, and when the arrow has no room at the right limit nothing is shown at all. Let a chart ask for a dashed horizontal line at the bid or ask price, running from the left edge of the plot to the marker, in the marker's colour. It should be off unless requested, so existing charts look exactly as they do now.

Both marker methods tell the user where the current price is only at one spot: a 14-pixel triangle next to the newest item, with the formatted price to its right. That answers what the price is, but not how it sits against the rest of the visible history. On a wide plot, a level touched far to the left is hard to compare with a small arrow near the right-hand side.

There is a second gap in the same place. The arrow is drawn only if `(float)xpos + candlew2 / 2 + 14 < _Width`, and the text sits inside that same test. So a price that passes the range check can still leave no trace on the chart, merely because the newest item is too close to the right limit. A line running leftwards from the item needs no room on the right, so it can still show the level in that case.

I want the line to be optional and off by default. `DrawBidIcon` and `DrawAskIcon` serve several chart kinds, including candle, line, tick and Heikin-Ashi, and those callers pass their arguments by position and stop at the text colour. A trailing optional `showPriceLine` that defaults to false keeps every such call compiling and painting the same picture. Each chart can then turn the line on when its owner wants it, and bid and ask can be switched separately.

The obvious alternative is to let each chart draw its own line. That would make every one of them repeat the range test, the mapping from price to Y and the half-width rule that places the arrow tip. These methods already hold all of those results, so a line drawn here meets the marker without any chart having to know how the marker is placed. I also prefer a parameter to a separate public method, which would have to map the price again and could drift from the marker.

The drawing goes into one private helper, `DrawPriceLine`, because the bid and ask cases differ only in the Y value and the colour. It takes the left edge, the tip X, the right limit, the Y and the colour. The bid method hands it `blypos` and the ask method `alypos`. I use those mapped prices rather than the Y of the arrow tip, since the tip is shifted by an amount that depends on the label height. With a text height of 18, for instance, the tip sits 2 pixels above the price, and a line meant for reading levels should not inherit that.

Horizontally the line starts at `_X` and ends at `xpos + candlew2 / 2`, which is the X of the tip. It therefore never runs beneath the price text, which begins 16 pixels further right. The right end is capped at `_Width`, the limit the arrow test already uses. If the capped end is not to the right of `_X`, the helper returns without drawing, so a degenerate layout cannot produce a backwards line.

Take `_X` = 50, `xpos` = 650, `candlew2` = 10 and `_Width` = 700, with the bid inside the range. The tip is at 655 and 655 + 14 = 669 is below 700, so today the arrow appears and nothing lies to its left. With the option on, the same arrow and label are joined by a dashed line from X 50 to X 655 at the bid's Y. With the option off, the result is what it is today.

Now move the item right so that `xpos` is 690. The tip is at 695, and 695 + 14 = 709 fails the test, so today the chart shows no bid at all. With the option on, the line runs from 50 to 695 while the arrow and text stay absent. At `xpos` = 700 the tip would be 705, and the line stops at 700 instead. For this to work the call has to come before the arrow's fit test, not inside it.

The line still belongs inside the range check, which is inclusive at both ends. A bid equal to `arrMinMax[0]` or `arrMinMax[1]` gets its line, and one outside gets nothing, because a line at a Y beyond the plot would cross whatever is laid out above or below. The comment on the bid's range test speaks only of the arrow and the text, so it has to mention the line too. I draw the line first so that the arrow is painted over its end.

For the look I reuse `ArrowColor`, so bid and ask lines match their markers without another colour argument. The alpha is 120, weaker than the 200 of the arrow fill, because the line crosses earlier items that must stay readable. A pattern of four on and three off keeps it distinct from solid chart lines. If bid and ask map to the same pixel row, the two lines lie over each other; that is a fair picture of the prices, and I do not want to shift either one away from its value.

The helper also touches the state of the `Graphics`. Smoothing can blur a one-pixel horizontal line at a fractional Y, so it switches to `SmoothingMode.HighSpeed`, the mode the arrow uses. The arrow code sets that mode and leaves it set, but the line can be drawn when the arrow is not, so the helper puts the previous mode back. The pen is its own object and is disposed as soon as the line is done.

Tests can paint onto a bitmap through the public methods. With the argument omitted, the picture should equal one painted with an explicit false. With it on, coloured pixels should appear on the price row between `_X` and the tip, and none beyond `_Width`. The cases worth pinning are an item too near the right limit for the arrow, a price exactly on each bound, a price just outside, and bid and ask requested independently. Whether any chart should enable the line from a user setting is a separate decision.

@@ -5,6 +5,9 @@
  * closes to Y pixels. When the two prices sit within one text height of each other, the bid and
  * ask methods shift their labels in opposite directions so the labels stack instead of
  * overlapping. DrawAskIcon mirrors DrawBidIcon with the roles of bid and ask swapped.
+ * On request each method also draws a dashed horizontal line at its price, from the left edge of
+ * the plot to the arrow tip. The line is off by default. It needs only the price to be in range,
+ * so it is drawn even when the arrow has no room.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +20,14 @@
     /// </summary>
     public class ChartUtils
     {
+        // Opacity of the price line. It is weaker than the arrow fill, because the line crosses
+        // the older items of the chart.
+        private const int PRICE_LINE_ALPHA = 120;
+
+        /// <summary>
+        /// Draws the marker for the latest bid close. When showPriceLine is true, a dashed line in
+        /// ArrowColor also runs from the left edge of the plot to the marker at the bid price.
+        /// </summary>
         public static void DrawBidIcon( cChartCalcData data_item
                                             , Graphics _Gd
                                             , double _AllWidth
@@ -29,7 +40,8 @@
                                             , int _DecimalEffectiveDigit
                                             , float candlew
                                             , Color ArrowColor
-                                            , Color textColor)
+                                            , Color textColor
+                                            , bool showPriceLine = false)
         {
             // The text size less 2 is scaled by about 4/3 and used as a pixel size. For example,
             // mTextSize 11 gives a font of 12 pixels.
@@ -79,13 +91,19 @@
                 candlew2 = -candlew;
             }
             StringFormat drawFormat = new StringFormat();
-            // The range test is inclusive at both ends. A price outside min/max draws neither the
-            // arrow nor the text.
+            // The range test is inclusive at both ends. A price outside min/max draws nothing:
+            // no arrow, no text and no price line.
             if (data_item.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_BIDCLOSE_INDEX] >= arrMinMax[0] &&
                data_item.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_BIDCLOSE_INDEX] <= arrMinMax[1])
             {
                 drawFormat.Alignment = StringAlignment.Center;
                 drawFormat.LineAlignment = StringAlignment.Center;
+                // The line comes first so that the arrow is painted over its end. It is outside
+                // the fit test below, because it needs no room to the right of the item.
+                if (showPriceLine)
+                {
+                    DrawPriceLine(_Gd, _X, xpos + candlew2 / 2, _Width, blypos, ArrowColor);
+                }
                 // The whole arrow is skipped unless its 14-pixel width ends before _Width.
                 if ((float)xpos + candlew2 / 2 + 14 < _Width)
                 {
@@ -131,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// Draws the dashed line that carries a price from the left edge of the plot to the tip of
+        /// its marker.
+        /// </summary>
+        private static void DrawPriceLine( Graphics _Gd
+                                            , double _X
+                                            , double tipX
+                                            , double _Width
+                                            , double priceY
+                                            , Color lineColor)
+        {
+            // _Width is the right limit, as it is for the arrow. Nothing is drawn when no space is
+            // left between the plot's left edge and the end of the line.
+            double right = tipX < _Width ? tipX : _Width;
+            if (right <= _X)
+                return;
+            // The arrow may not be drawn after this, so the previous mode is put back.
+            SmoothingMode oldMode = _Gd.SmoothingMode;
+            _Gd.SmoothingMode = SmoothingMode.HighSpeed;
+            using (Pen pen = new Pen(Color.FromArgb(PRICE_LINE_ALPHA, lineColor)))
+            {
+                pen.DashPattern = new float[] { 4, 3 };
+                // priceY is the mapped price itself. The arrow tip can be a few pixels off it,
+                // because the tip is placed from the height of the label.
+                _Gd.DrawLine(pen, (float)_X, (float)priceY, (float)right, (float)priceY);
+            }
+            _Gd.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Draws the marker for the latest ask close. When showPriceLine is true, a dashed line in
+        /// ArrowColor also runs from the left edge of the plot to the marker at the ask price.
+        /// </summary>
         public static void DrawAskIcon( cChartCalcData data_item
                                             , Graphics _Gd
                                             , double _AllWidth
@@ -143,7 +194,8 @@
                                             , int _DecimalEffectiveDigit
                                             , float candlew
                                             , Color ArrowColor
-                                            , Color textColor)
+                                            , Color textColor
+                                            , bool showPriceLine = false)
         {
             Font font = new Font(ChartFontSettings.GetInstance().ChartFont.FontFamily, (mTextSize - 2) * 1.3333334f, GraphicsUnit.Pixel);
             // The label here is the ask close, even though the local names are shared with
@@ -191,6 +243,11 @@
             {
                 drawFormat.Alignment = StringAlignment.Center;
                 drawFormat.LineAlignment = StringAlignment.Center;
+                // As for the bid, the line does not depend on the arrow having room.
+                if (showPriceLine)
+                {
+                    DrawPriceLine(_Gd, _X, xpos + candlew2 / 2, _Width, alypos, ArrowColor);
+                }
                 if ((float)xpos + candlew2 / 2 + 14 < _Width)
                 {
                     PointF[] pts = {
